A report definition can be stored without the parts it needs to run: with neither a method name nor a query, or flagged as a pivot with no pivot script. The row gives no sign of this, so the gap only shows once someone runs the report. A report should be able to say whether its definition is complete and list, in readable text, what is missing. Bound screens should be notified whenever a relevant field is assigned. Blank text counts as missing, and ordinary "no" values in the pivot flag count as off. Assigning and saving incomplete definitions must stay possible, and stored values must not change.

The row takes whatever it is given. The setters of MethodName, Query, IsPivot and PivotScript each announce the write, store the value through SetValidValue with true as the second argument, and announce the finished write. Their comments are open about it: MethodName has no check that it names anything, and PivotScript is stored independently of the pivot flag. That is reasonable for a tracked entity, but nobody can ask the row whether the pieces fit together.

Two combinations are clearly unusable from what the class says about itself. The summary describes a report as its query, parameters and conditions, plus the pivot script when IsPivot is set. A row with the flag set and no script contradicts that sentence. A row with neither a method name nor a query has nothing that could be executed. Everything needed to notice either case already sits in four fields of this one object, so this is the natural place to answer the question.

The obvious alternative is to make the setters refuse bad values, and I rule that out. Properties are assigned one at a time, so a screen that sets IsPivot first and PivotScript second passes through an incomplete state on the way to a good one. Throwing there would make the outcome depend on assignment order. It would probably also break loading of rows that are already incomplete in the database, since materialisation most likely goes through the same setters. Incomplete has to remain a legal state that can be described.

So I add a description beside the storage. GetDefinitionProblems returns one sentence per gap, and IsDefinitionComplete is true when that list is empty. Deriving the boolean from the list means there is one set of rules and the two answers cannot disagree. I keep the list as a method because it builds a new list on each call, and the boolean as a property because a grid or a button can bind to that.

The awkward part is IsPivot. It is a string, and its setter keeps any text, so "is set" has no definition in this class. I need one, and I want it in a single private helper. Null and blank are off, and so are 0, N, No, F, False and Off, compared after trimming and without regard to case. Anything else counts as on.

I choose to list the off words rather than the on words for a reason. If an unfamiliar text turns up, treating it as on at worst asks for a script that is not needed, which a person can see and question. Treating it as off would hide exactly the gap I want reported. Which texts the existing rows really hold still has to be checked against the data, and the array is easy to adjust if one of them is missing.

Take a report with Query set to "SELECT 1", MethodName null, IsPivot "1" and PivotScript null. Today the four values are stored, the assignment of IsPivot reports "IsPivot", and nothing tells anyone that the script is absent. With the new members IsDefinitionComplete is false and GetDefinitionProblems holds one entry, "The report is marked as a pivot but has no pivot script." Assigning any non-blank script empties the list and turns the property true.

A second case guards against false alarms: MethodName "SalesByMonth", Query of two spaces, IsPivot " n " and no script. The blank query does not matter because a method name is there, and the flag trims to "n", which matches N and so is off. The result is an empty list and a true IsDefinitionComplete. The stored strings keep their spaces, since trimming happens only on a local copy.

Bound screens need to hear about the derived value, because assigning Query only reports "Query". After each of the four setters finishes its own report, it calls a small helper that raises PropertyChanged for IsDefinitionComplete. That helper has to use OnPropertyChanged and not ReportPropertyChanged. The latter also goes to the change tracker, which knows only mapped members and would reject this name on an attached entity.

I considered raising that notification only when the boolean flips. It saves a few events, but a report with two gaps that loses one stays incomplete, and a screen showing the list would keep the stale sentence. Raising on every assignment avoids that, and it spares the setters from evaluating the rules before and after each write. Listeners that react to every property name will see one extra event per assignment of these four fields, which is the one change in existing behaviour.

Persistence should be untouched. The new property carries neither the scalar property attribute nor the data member attribute, so it is neither a column nor part of the data contract. The context exposes the rows as an ObjectSet of ReportsMst, and a query against that set cannot translate an unmapped property, so filtering on completeness has to happen after the rows are loaded. I say so in the property's documentation, because it is an easy mistake to make. A grid that generates its own columns may pick up the new property as well, so any such screen is worth a look.

Some things I deliberately leave out. A script kept while the flag is off is not a problem, since the PivotScript comment says the script is not cleared when the flag changes. IsActive is a nullable integer with its own meaning, so a complete report may still be inactive and a caller that cares should test both. I also do not look inside the query or try to resolve the method name, so "complete" means filled in and nothing more.

The comments need care. The header says nothing here parses, runs or validates the query text, which stays true, but a reader would now reasonably wonder about the completeness check. I extend it to say the check looks only at which fields are filled and at the pivot flag. The IsPivot and PivotScript comments get a sentence pointing to where the flag is interpreted and where a missing script is reported.

Tests should pin down the empty row, which yields one problem about the method name and query, and the same row with IsPivot "1", which yields two in a fixed order. They should cover a method alone, a query alone, each off word in mixed case, and an unfamiliar flag text counting as on. One more should subscribe to PropertyChanged, assign PivotScript and expect "PivotScript" followed by "IsDefinitionComplete". The last should do the same assignment on an attached entity to prove the tracker does not object.

@@ -4,8 +4,13 @@
  * pivot script are all nullable strings, and IsActive is a nullable integer. Every setter brackets
  * its write with ReportPropertyChanging and ReportPropertyChanged so an attached context tracks
  * edits; nothing here parses, runs or validates the query text.
+ *
+ * IsDefinitionComplete and GetDefinitionProblems tell whether the row holds the parts a report
+ * needs. They look only at which fields are filled and at the pivot flag, they are not mapped to
+ * any column, and they never stop an incomplete definition from being assigned or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -13,6 +18,7 @@
 {
     /// <summary>
     /// A report of the report list: its query, parameters and conditions, and the pivot script when IsPivot is set.
+    /// A definition may be incomplete at any time; GetDefinitionProblems lists what it still lacks.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="DortalixDbModelCommon", Name="ReportsMst")]
     [Serializable()]
@@ -65,6 +71,7 @@
                 ReportPropertyChanging("MethodName");
                 _MethodName = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("MethodName");
+                NotifyCompletenessChanged();
             }
         }
         private String _MethodName;
@@ -80,6 +87,7 @@
                 ReportPropertyChanging("Query");
                 _Query = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Query");
+                NotifyCompletenessChanged();
             }
         }
         private String _Query;
@@ -124,10 +132,12 @@
             set
             {
                 // IsPivot is a string rather than an integer like IsActive, so it is stored as
-                // whatever text is assigned, and null passes.
+                // whatever text is assigned, and null passes. IsPivotRequested decides which
+                // texts count as set.
                 ReportPropertyChanging("IsPivot");
                 _IsPivot = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("IsPivot");
+                NotifyCompletenessChanged();
             }
         }
         private String _IsPivot;
@@ -140,10 +150,12 @@
             set
             {
                 // PivotScript is stored independently of IsPivot; the setter neither requires it
-                // nor clears it when the flag changes.
+                // nor clears it when the flag changes. A set flag without a script is reported by
+                // GetDefinitionProblems.
                 ReportPropertyChanging("PivotScript");
                 _PivotScript = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("PivotScript");
+                NotifyCompletenessChanged();
             }
         }
         private String _PivotScript;
@@ -162,5 +174,73 @@
             }
         }
         private Nullable<Int32> _IsActive;
+
+        // The texts of IsPivot that mean "no pivot", beside null and blank. They are compared
+        // trimmed and without regard to case; any other text counts as a set flag, so that an
+        // unfamiliar value shows up as a missing script instead of hiding one.
+        private static readonly String[] PivotOffTexts = { "0", "N", "No", "F", "False", "Off" };
+
+        /// <summary>
+        /// True when GetDefinitionProblems finds nothing missing. It says nothing about IsActive.
+        /// </summary>
+        /// <remarks>
+        /// The property is computed and not mapped, so it cannot be used inside a query against
+        /// the context; filter on it after the rows are loaded.
+        /// </remarks>
+        public Boolean IsDefinitionComplete
+        {
+            get { return GetDefinitionProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists what the definition lacks, one readable sentence for each gap.
+        /// </summary>
+        /// <returns>A new list on every call; it is empty when the definition is complete.</returns>
+        public IList<String> GetDefinitionProblems()
+        {
+            List<String> problems = new List<String>();
+
+            // Either one is enough: a report runs from its method or from its query.
+            if (String.IsNullOrWhiteSpace(_MethodName) && String.IsNullOrWhiteSpace(_Query))
+            {
+                problems.Add("The report has neither a method name nor a query.");
+            }
+
+            // A script that is kept while the flag is off is allowed, so only the opposite case
+            // is a gap.
+            if (IsPivotRequested() && String.IsNullOrWhiteSpace(_PivotScript))
+            {
+                problems.Add("The report is marked as a pivot but has no pivot script.");
+            }
+
+            return problems;
+        }
+
+        // Reads the free text of IsPivot as a yes or no without altering the stored value.
+        private Boolean IsPivotRequested()
+        {
+            if (String.IsNullOrWhiteSpace(_IsPivot))
+            {
+                return false;
+            }
+
+            String flag = _IsPivot.Trim();
+            foreach (String offText in PivotOffTexts)
+            {
+                if (String.Equals(flag, offText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Called after every write to a field that GetDefinitionProblems reads. OnPropertyChanged
+        // reaches only the listeners of PropertyChanged; ReportPropertyChanged would also go to
+        // the change tracker, which accepts mapped properties only.
+        private void NotifyCompletenessChanged()
+        {
+            OnPropertyChanged("IsDefinitionComplete");
+        }
     }
 }
